The mission point popup only ever shows the very next milestone reward of a page. A player who wants to know what the following milestones pay, and so whether to keep going, has no way to find out without claiming up to them.

Let the player step forward and back through the later milestones of the same page from inside the popup, starting at the next one each time it opens. Only the next milestone may ever be claimable, even if progress already covers a later one. Popups whose layout has no browsing controls must keep working as they do now.

Today Init picks one table row, the one a single stage past the claimed stage, writes its name into mTipsLabel, decides whether it can be claimed, and fills the currency slots. Nothing remembers the page, the claimed stage or the progress count once Init returns, because they are all locals. The popup therefore has no way to show any other row, although the table holds rows by page and stage and the lookup for them already exists.

What I want is a view position on top of that. I keep the page, the claimed stage and the count that Init read, plus mViewOffset, which says how many stages past the next milestone the popup is showing. Zero is the next milestone, which is what the popup shows now. An offset is handier than an absolute stage, because the claim rule becomes a plain test for zero and Init only has to put it back to zero on every opening.

The row-filling part of Init has to run again on each step, so it moves into ShowTab, which takes the row. Calling Init again from an arrow is the other obvious route, but Init always goes back to the next milestone, and giving it a second parameter would touch a public entry point. MissionUI opens the popup with Init(mCurrentPage), and that call keeps compiling and keeps landing on the same row.

Claiming is the part that must not go wrong. The present test is only whether uMissionCount reaches mEndPoin. That is enough while the row is always the next one, but it is too weak once later rows can be shown. Suppose the claimed stage is 2, the count is 25, stage 3 ends at 20 with mIndex 7, and stage 4 ends at 25 with mIndex 8. Under the present condition, showing stage 4 would arm the button and store 8, offering a claim that skips stage 3. With the offset included in the condition, stage 3 stores 7 and arms the button, while stage 4 leaves mTabID at -1 and the button off.

That example also shows why mTabID has to be cleared at the top of ShowTab. The present lines assign it only in the reachable case and otherwise leave whatever was there. After looking at stage 3 and stepping to stage 4, the 7 would linger behind a disabled button. Clearing first makes the field agree with its own description, -1 when nothing can be claimed, and stepping back to stage 3 sets 7 again. The description names Init as the place that sets the field, so it has to change to name ShowTab and the new condition.

With a count of 15 instead, Init under the present lines shows stage 3 with the button disabled, and the player learns nothing about stage 4. Under the new lines the opening view is the same, with mTabID at -1, and the forward arrow leads to the name and amounts of stage 4. Stepping back returns to stage 3, still unclaimable because 15 is below 20.

The bounds come from two checks. Going back below offset zero would show a milestone already claimed, so StepView refuses it. Going forward past the last stage finds no row, so StepView returns without moving. The arrows themselves are switched on and off to match: the back arrow only when the offset is above zero, the forward arrow only when a row exists one stage further on. If the next milestone is the last one, neither arrow appears.

The lookup takes a byte for the stage, which suits a value cast from the player data but not a sum of claimed stage and offset. I widen the parameter to int. Init still passes its byte, which converts implicitly, and the comment about 255 looking for 256 stays true because the addition was already done as an int.

The currency loop has a habit that is tolerable now and would not be with arrows. Each time a slot is shown, it adds another SpriteLoader to the same sprite, so ten steps would stack ten loaders. The path and sprite name depend only on the slot index, so the icon for a slot is the same for every row, and one loader is enough. I add it only when the sprite has none. The order in which things happen also holds up: a slot that gets its loader during browsing has been hidden through its parent until then, so the loader is configured before it becomes active, just as it is on the first opening.

The amounts and positions need no extra care. The loop writes the text and x position of each slot it shows and switches every slot's parent on or off, so a row with fewer currencies than the previous one hides the leftovers and packs the rest from the left again.

The arrows are public GameObject fields like the existing exit and reward objects, so a layout has to assign them. An existing prefab will have them empty, and the popup must not break there, so both the click hookup and the visibility update run only when both are set. I treat them as a pair, since a lone forward arrow would let the player wander off with no way back to the claimable row. They also need their own colliders in the layout, as any clickable object here probably does.

A test should pin down the case with 25 points: offset zero is claimable with index 7, one step forward is not claimable despite the count, and one step back is claimable again. It should also check that both ends refuse to move, that reopening after browsing starts at the next milestone, that repeated stepping leaves one loader per shown slot, and that a popup with no arrows assigned opens without an error. The progress count stays as read when the popup opens, so progress made while it is open shows up at the next opening.

@@ -4,6 +4,7 @@
  * row one stage past the claimed stage, fills in the name and currency amounts, and arms the claim
  * button only when progress has reached that row's end point. OnClickReward then sends the claim
  * with the stored row index, refreshes the parent MissionUI's badge and hides the popup.
+ * Two optional arrows step through the later milestones of the same page, for viewing only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,19 @@
 
     //奖励名字在UI中的位置
     public List<float> mPosXList = new List<float>();
+    // Optional arrows for looking at later milestones. Assign both or neither.
+    public GameObject mPrevBtn;
+    public GameObject mNextBtn;
+
+    // What Init read for the open page, and how many stages past the next milestone is on show.
+    private MissionUI.MISSION_PAGE mPageType;
+    private int mClaimedStage;
+    private int mMissionCount;
+    private int mViewOffset;
     /// <summary>
-    /// Index of the row that can be claimed right now, or -1 when there is none. Init sets it only
-    /// when the reward is reachable; claiming or exiting resets it, so a later click does nothing
-    /// until Init runs again.
+    /// Index of the row that can be claimed right now, or -1 when there is none. ShowTab sets it
+    /// only when the row on show is the next milestone and its reward is reachable; claiming,
+    /// exiting or showing any other row resets it, so a click then does nothing.
     /// </summary>
     private int mTabID = -1;
 
@@ -32,6 +42,11 @@
     {
         UIEventListener.Get(mRewardObj).onClick = OnClickReward;
         UIEventListener.Get(mExitBtn).onClick = OnClickExit;
+        if (mPrevBtn != null && mNextBtn != null)
+        {
+            UIEventListener.Get(mPrevBtn).onClick = OnClickPrev;
+            UIEventListener.Get(mNextBtn).onClick = OnClickNext;
+        }
     }
 
     private void OnClickExit(GameObject obj)
@@ -85,10 +100,27 @@
 		{
 			return;
 		}
+		mPageType = type;
+		mClaimedStage = uMissonStage;
+		mMissionCount = uMissionCount;
+		mViewOffset = 0;
+		ShowTab(currTab);
+        gameObject.SetActive(true);
+        if(gameObject.GetComponent<PanelLoader>() == null)
+        {
+            gameObject.AddComponent<PanelLoader>();
+        }
+    }
+
+	// Fills the popup from one table row. Only the next milestone can be claimed; a later one is
+	// shown with the button off even if progress already reaches it.
+	private void ShowTab(MissionPoinField currTab)
+	{
         mTipsLabel.text = currTab.mName;
 
+        mTabID = -1;
         bool bCanReward = false;
-        if (uMissionCount >= currTab.mEndPoin)
+        if (mViewOffset == 0 && mMissionCount >= currTab.mEndPoin)
         {
             bCanReward = true;
             mTabID = currTab.mIndex;
@@ -112,22 +144,49 @@
                 vec.x = mPosXList[nShowCount];
                 mCurrSprite[i].gameObject.transform.parent.transform.localPosition = vec;
                 nShowCount++;
-                SpriteLoader loader = mCurrSprite[i].gameObject.AddComponent<SpriteLoader>();
-                loader.atlasPath = CurrencyField.GetMoneyIconAssetPath(false, i);
-                loader.spriteName = CurrencyField.GetMoneyIconImgName(false, i);
+                // The icon depends only on the slot, so one loader serves every row shown in it.
+                if (mCurrSprite[i].gameObject.GetComponent<SpriteLoader>() == null)
+                {
+                    SpriteLoader loader = mCurrSprite[i].gameObject.AddComponent<SpriteLoader>();
+                    loader.atlasPath = CurrencyField.GetMoneyIconAssetPath(false, i);
+                    loader.spriteName = CurrencyField.GetMoneyIconImgName(false, i);
+                }
             	mCurrSprite[i].gameObject.SetActive(true);
             }
 
             mCurrSprite[i].gameObject.transform.parent.gameObject.SetActive(bShow);
         }
-        gameObject.SetActive(true);
-        if(gameObject.GetComponent<PanelLoader>() == null)
-        {
-            gameObject.AddComponent<PanelLoader>();
-        }
-    }
-
-	private MissionPoinField GetTabByStage(MissionUI.MISSION_PAGE type, byte uCurrStage)
+        if (mPrevBtn != null && mNextBtn != null)
+        {
+            mPrevBtn.SetActive(mViewOffset > 0);
+            mNextBtn.SetActive(GetTabByStage(mPageType, mClaimedStage + mViewOffset + 1) != null);
+        }
+    }
+
+	private void OnClickPrev(GameObject obj)
+	{
+		StepView(-1);
+	}
+
+	private void OnClickNext(GameObject obj)
+	{
+		StepView(1);
+	}
+
+	// Moves the view by nStep stages; stays put before the next milestone and past the last one.
+	private void StepView(int nStep)
+	{
+		int nOffset = mViewOffset + nStep;
+		MissionPoinField tab = GetTabByStage(mPageType, mClaimedStage + nOffset);
+		if (nOffset < 0 || tab == null)
+		{
+			return;
+		}
+		mViewOffset = nOffset;
+		ShowTab(tab);
+	}
+
+	private MissionPoinField GetTabByStage(MissionUI.MISSION_PAGE type, int uCurrStage)
 	{
 		foreach (MissionPoinField tab in Table<MissionPoinField>.GetElemAt())
 		{
